Errors in the actor list response are silent or hard to trace. With more than 32767 actors, the written count wraps, so the receiver gets a wrong number of entries and nothing complains. A negative count is read as an empty list. When one entry fails to read, the error does not say which, and the entries before it stay in the list.

Sending too long a list should fail clearly before anything reaches the buffer. A bad count or entry should give an error naming the count or the entry's position, with the underlying error attached, and leave the list unchanged. Valid messages must keep their bytes and order.

The root of the problem is the two-byte count. PutUnzipBuf writes (short)actors.Count, and the comment above that line already admits that only the low 16 bits survive. Nothing compares the count with what a short can hold, so a list that is too long is written as if all were well: a wrong count followed by every entry.

Two inputs show the effect. With 40000 actors the cast gives -25536, and a reader using the present loop never enters it, because i < c_size is false from the start; it ends with no actors and no error. With 65537 actors the cast gives 1, so the reader takes one entry and leaves the other 65536 unread in the buffer. Under the new lines both lists are refused with a message giving the actual number and the maximum, 32767.

I set the limit at short.MaxValue and not at 65535. The value goes out through a cast to short, and getShort probably hands back a signed value too, which the name and the matching putShort suggest but which still has to be checked. If so, everything from 32768 to 65535 already comes back negative, so no list that works today is turned away. A wider count would lift the limit, but it would change the message layout that the other side depends on, so that is out of the question.

The check belongs at writing time and not in addActors. The list's own comment says getActors returns it by reference, so a caller can grow it without passing through addActors at all. PutUnzipBuf is where the count is turned into a short, so checking there covers every way the list can have been filled. An InvalidOperationException fits, since it is the state of the object that is wrong and not an argument.

One path needs the check earlier. The makeFullPackage overload that takes a buffer puts the two order bytes first and only then calls PutUnzipBuf. If the failure came from PutUnzipBuf alone, the caller's buffer would be left holding two stray header bytes, which could spoil whatever is written to it next. So I run the same check before the first put, after the existing null return, which keeps its behaviour. The check is a count comparison, so doing it twice on that path costs nothing worth caring about. A small private method keeps the condition and the message in one place.

On the reading side a negative count cannot describe a list, yet today it passes for an empty one. I reject it with an InvalidDataException that states the value. A count of 0 stays valid: the loop does not run, nothing is appended and no error appears. That distinction matters, because an empty actor list is a perfectly ordinary answer while -25536 is a sign of a damaged or overflowing message.

The second reading weakness is a failing entry. Today whatever GC2GS_ActorInfo.ReadUnzipBuf throws goes straight up, with no hint of how far the list had got. I wrap it in an InvalidDataException saying, for instance, that actor 3 of 5 cannot be read, and keep the first error as the inner exception so that its type and stack are not lost. The position is counted from one, since it stands beside the total. The cost is that code catching the entry's own exception type would now have to look at the inner exception; I accept that, because one kind of failure for a malformed list is easier to handle. The getShort call stays outside the wrapping, so a failure there surfaces as it does now.

The same example shows why partial results matter. With five entries announced and the third one broken, the present loop has already added the first two to actors when the exception leaves. Since reading appends and does not clear, an instance that is read again would then carry those two leftovers ahead of the fresh entries. I collect the entries in a local list and call AddRange only when all have been read, so the list is either extended by the complete set or not touched. The buffer itself has still been advanced, and I do not try to rewind it.

For good input the outcome is unchanged. Old entries stay ahead of new ones, the order within the message is kept, and the bytes written for up to 32767 actors are the same putShort followed by the same loop. The comments on the read method, on the cast and at the top of the file need to follow the new behaviour, and the read method should state what it throws.

Tests should pin the boundary: 32767 actors are written, 32768 throw, and after that failure the buffer handed to makeFullPackage has received nothing. For reading, a count of 0 gives no error, a count of -1 throws with the value in the message, and a message cut off inside a later entry should throw with that entry's position and leave previously held actors exactly as they were. That last case relies on the buffer throwing when it runs out of bytes, which is probable but should be confirmed when the test is written.

@@ -2,10 +2,12 @@
  * Returns the list of actors as a short count followed by each GC2GS_ActorInfo written by its own
  * PutUnzipBuf, under header bytes 4 and 1. Sizes are summed from each element's GetBufSize, so
  * makeFullPackage allocates for exactly the actors present at call time. ReadUnzipBuf reads the
- * count, then builds and appends one new element per entry.
+ * count, builds one new element per entry and appends them once all of them have been read. A list
+ * too long for the count, a negative count and an unreadable entry are each reported by an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ALBasicProtocolPack;
 
 namespace GC2GS.p004_ActorOp
@@ -23,6 +25,11 @@
         /// </summary>
         private List<GC2GS_ActorInfo> actors; //列表
 
+        /// <summary>
+        /// Largest number of actors one message can carry, since the count is written as a short.
+        /// </summary>
+        private const int MAX_ACTORS_COUNT = short.MaxValue;
+
         public GC2GS_004_001_ActorListRes()
         {
             actors = new List<GC2GS_ActorInfo>();
@@ -94,28 +101,60 @@
 
         /// <summary>
         /// Appends to the current list without clearing it, so reading into an instance that
-        /// already holds actors keeps the old entries ahead of the new ones.
-        /// </summary>
+        /// already holds actors keeps the old entries ahead of the new ones. Nothing is appended
+        /// until every entry has been read, so a failed read leaves the list as it was.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The count is negative, or an entry could not be read. In the second case the error
+        /// raised by the entry is the inner exception.
+        /// </exception>
         public void ReadUnzipBuf(ALProtocolBuf _buf)
         {
             int c_size = _buf.getShort();
+            if (c_size < 0)
+                throw new InvalidDataException(
+                    "GC2GS_004_001_ActorListRes: negative actors count " + c_size + ".");
+
+            List<GC2GS_ActorInfo> read_actors = new List<GC2GS_ActorInfo>();
             for (int i = 0; i < c_size; i++)
             {
                 GC2GS_ActorInfo actors_list_eletment = new GC2GS_ActorInfo();
-                actors_list_eletment.ReadUnzipBuf(_buf);
-                actors.Add(actors_list_eletment);
-            }
+                try
+                {
+                    actors_list_eletment.ReadUnzipBuf(_buf);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidDataException(
+                        "GC2GS_004_001_ActorListRes: cannot read actor " + (i + 1) + " of " + c_size + ".", e);
+                }
+                read_actors.Add(actors_list_eletment);
+            }
+            actors.AddRange(read_actors);
         }
 
         public void PutUnzipBuf(ALProtocolBuf _buf)
         {
-            // The count is cast to short to fit the 2 bytes counted for it, so only its low 16
-            // bits are written.
+            // The count is cast to short to fit the 2 bytes counted for it, so a list that does
+            // not fit is refused before anything is written.
+            checkActorsCount();
             _buf.putShort((short)actors.Count);
             for (int i = 0; i < actors.Count; i++)
             {
                 actors[i].PutUnzipBuf(_buf);
             }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the list holds more actors than the count can
+        /// express. Checked on writing, because getActors lets callers grow the list directly.
+        /// </summary>
+        private void checkActorsCount()
+        {
+            if (actors.Count > MAX_ACTORS_COUNT)
+                throw new InvalidOperationException(
+                    "GC2GS_004_001_ActorListRes: cannot write " + actors.Count + " actors, the maximum is "
+                    + MAX_ACTORS_COUNT + ".");
         }
 
         public byte[] makeFullPackage()
@@ -132,6 +171,8 @@
         {
             if (_recBuf == null)
                 return;
+            // Checked before the header, so a refused list leaves the caller's buffer untouched.
+            checkActorsCount();
             _recBuf.put(getMainOrder());
             _recBuf.put(getSubOrder());
             this.PutUnzipBuf(_recBuf);
